The outbound summary can throw partway through instead of producing its lines. This happens when an outbound has an empty `vnext` list, when `settings` or `vnext` has an unexpected shape, or when `streamSettings` is not an object. The tunnel then stops logging diagnostics, and perhaps stops altogether. Oddly shaped outbounds should still be described, with the affected fields reported as missing.

`Describe` reaches into each outbound with chained indexers. For the peer it uses `outbound["settings"]?["vnext"]?[0]?["address"]` and the matching `["port"]` chain. For the stream fields it uses `outbound["streamSettings"]?["network"]` and `["security"]`. The null-conditional operators only cover missing nodes. `System.Text.Json` indexers throw when the node has the wrong kind or the position does not exist. `[0]` on an empty `JsonArray` throws `ArgumentOutOfRangeException`. `[0]` on a `JsonObject`, or a string key on an array or value, throws `InvalidOperationException`.

Take the outbound `{"protocol":"vless","settings":{"vnext":[]}}`. Today the enumerator throws while computing `host`. The trace and hash lines are already logged, but this outbound and every later one are lost. The exception also propagates out of the caller's `foreach (var line in RuntimeDiagnostics.Describe(config)) Log(line);`. After the fix, the same outbound yields `peer=host-hash:` followed by the fingerprint of the empty string, plus `:0`, which matches what an outbound with no `vnext` already gets. A `"streamSettings":"tcp"` outbound throws today. After the fix it logs `network=other; security=other`.

The file already handles the wrong-shape case by treating it as empty. `Text` does this for non-string values, and the mux line uses `as JsonObject` and `TryGetValue`. I follow that pattern rather than wrapping the loop body in a try/catch. A catch would either drop the whole outbound line or need a separate fallback text, and it would hide real faults. I add two small helpers. `Field` reads a property only when the node is a `JsonObject` and otherwise returns null. `FirstEndpoint` returns the first `vnext` element only when `vnext` is a non-empty array and that element is an object. With these helpers in place, the host, port, network and security reads can no longer throw, whatever the shape of the input.

The trace line, the routing and DNS hash line, the `Take(32)` limit and the output format all stay the same. Well-formed outbounds produce exactly the text they produce today, because `JsonObject`'s indexer returns null for an absent key, the same as the old chain did. I update the "Only the first vnext endpoint" comment to mention the missing, empty and malformed cases. Tests should pin down several inputs that must yield a full set of lines without throwing: an empty `vnext`, a `vnext` that is an object, a `vnext` whose first element is a string, `settings` given as an array, and `streamSettings` given as a string. A normal vless outbound should still produce an identical line.

@@ -19,6 +19,14 @@
     /// Missing or unlisted values are logged as other.
     /// </summary>
     static string Allowed(JsonNode? value,params string[] allowed)=>allowed.Contains(Text(value))?Text(value):"other";
+    /// <summary>
+    /// Reads a property only from a JSON object; arrays, values and missing nodes read as missing instead of throwing.
+    /// </summary>
+    static JsonNode? Field(JsonNode? node,string name)=>node is JsonObject obj?obj[name]:null;
+    /// <summary>
+    /// First vnext endpoint, or null when vnext is missing, empty, not an array or starts with a non-object.
+    /// </summary>
+    static JsonObject? FirstEndpoint(JsonObject outbound)=>Field(outbound["settings"],"vnext") is JsonArray vnext && vnext.Count>0?vnext[0] as JsonObject:null;
     // The summary allowlists protocol/network/security and replaces host names,
     // tags and the mux policy with their fingerprints.
     public static IEnumerable<string> Describe(JsonObject config) {
@@ -26,16 +34,20 @@
         yield return $"runtime.routing-hash={Fingerprint(config["routing"]?.ToJsonString()??"")}; dns-hash={Fingerprint(config["dns"]?.ToJsonString()??"")}; fake-dns={config["fakedns"]!=null}";
         foreach(var outbound in ((config["outbounds"] as JsonArray)??new JsonArray()).OfType<JsonObject>().Take(32)) {
             var protocol=Allowed(outbound["protocol"],"vless","freedom","blackhole","dns","loopback");
-            // Only the first vnext endpoint is described.
-            var host=Text(outbound["settings"]?["vnext"]?[0]?["address"]);
+            // Only the first vnext endpoint is described; a missing, empty or malformed vnext
+            // reads as an endpoint without address and port.
+            var endpoint=FirstEndpoint(outbound);
+            var host=Text(endpoint?["address"]);
             // IP literals appear in normalized form; any other text, including an empty address,
             // is logged as a hash.
             var safeHost=System.Net.IPAddress.TryParse(host,out var ip)?ip.ToString():"host-hash:"+Fingerprint(host);
             // Missing, non-integer or out-of-range ports, such as 70000, are logged as 0.
-            var port=outbound["settings"]?["vnext"]?[0]?["port"] is JsonValue p && p.TryGetValue<int>(out var value) && value is > 0 and < 65_536 ? value : 0;
+            var port=endpoint?["port"] is JsonValue p && p.TryGetValue<int>(out var value) && value is > 0 and < 65_536 ? value : 0;
             // Mux counts as enabled only when enabled holds a JSON true.
             var mux=outbound["mux"] as JsonObject;bool muxEnabled=mux?["enabled"] is JsonValue m && m.TryGetValue<bool>(out var enabled) && enabled;
-            yield return $"runtime.outbound tag-hash={Fingerprint(Text(outbound["tag"]))}; protocol={protocol}; peer={safeHost}:{port}; network={Allowed(outbound["streamSettings"]?["network"],"xhttp","tcp","raw","ws","grpc")}; security={Allowed(outbound["streamSettings"]?["security"],"reality","tls","none")}; mux={muxEnabled}; mux-policy-hash={Fingerprint(mux?.ToJsonString()??"")}";
+            // A streamSettings that is not an object is treated as missing, so both fields log as other.
+            var stream=outbound["streamSettings"];
+            yield return $"runtime.outbound tag-hash={Fingerprint(Text(outbound["tag"]))}; protocol={protocol}; peer={safeHost}:{port}; network={Allowed(Field(stream,"network"),"xhttp","tcp","raw","ws","grpc")}; security={Allowed(Field(stream,"security"),"reality","tls","none")}; mux={muxEnabled}; mux-policy-hash={Fingerprint(mux?.ToJsonString()??"")}";
         }
     }
 }
